The layout rules of the custom field panel are written out several times. The two-column path spells out label and editor placement separately for its left and right halves, the single-column path does so again, and the 6-pixel gap is repeated once more in the width of a lone last editor. Both creation methods also step through rows with their own running total. A spacing change has to be made in every copy, and missing one misaligns the panel. State each rule once, keeping positions, sizes, field order, container growth and existing method signatures exactly as they are.

The two entry points, CreateCtrls and CreateCtrlsOneCol, do the same job with a different number of columns. Each walks down the rows, hands each one to a row method and finally grows the containers by the height used. The row methods then place a label, place an editor beside it, put both on m_parent and record the editor in m_listFeld. None of this is wrong today, but the same rules are written out by hand in several places.

The pair itself is the worst case. CreateOneLine builds it once for the left half and again for the right half, with separate variables, and CreateOneLineOneCol builds it a third time. All three use label width plus 6 for the editor's X and the row's Y minus 3 for its top. The 6 appears a fourth time in the width formula for a lone last editor, where it has to agree with the right-hand placement or the stretched editor stops short of the column edge or runs past it.

The row step is the second repetition. Both entry points keep a running nX, which is really a Y coordinate, as the comment in CreateCtrls has to admit. Each adds m_sizeLabel.Height plus m_nSplitter per pass and then subtracts m_labelBegin.Y to recover the total height. A row's top is just a function of its index, so a running variable with a misleading name buys nothing.

I want one private method that takes a config index, a label X and a row Y, and does everything for that item: look up the entry, create the label and editor, add both to the parent, append the editor to m_listFeld and return it. The left half, the right half and the single column then differ only in the index and X they pass. Returning the editor matters because the odd last row still has to widen it.

The gap and the upward offset become two private constants, LABEL_FIELD_GAP and FIELD_RAISE. With only the shared method the 3 would need no name, but the 6 is still required by the stretch formula, and naming one while leaving the other bare would read oddly. For the rows, GetRowY multiplies the index by the row height and adds m_labelBegin.Y. Calling it with the row count gives the position just below the last row, which is exactly what the running total holds after the loop.

I considered folding the two entry points into one method with a column count. That goes too far: the two-column path has the odd-item stretch and a second starting X, while the single-column path replaces the label and editor sizes first. A merged method would carry flags for all of that. Keeping both loops and sharing only the arithmetic leaves each path readable. CreateOneLineOneCol is protected, so a subclass may depend on it; it keeps its name and parameters and simply delegates.

Take the two-column layout with default sizes, pt1 at (10, 20), pt2 at (260, 20) and three items. Today the first row puts editors at X 87 and 337, both at Y 17. The second row has its label at Y 47 and its lone editor at (87, 44), and the stretch gives a width of 260 + 71 + 6 + 141 - 87 = 391, so its right edge is 478, the same as the right-hand editor above it. The containers grow by 54. Under the new code GetRowY(0) is 20 and GetRowY(1) is 47, the shared method yields the same editor points, the width formula uses the same five terms, and GetRowY(2) minus 20 is again 54.

Take the single column from (10, 20) with a label size of 100 by 14 and three items. The third label sits at Y 20 + 27 + 27 = 74 today, its editor at (116, 71), and the growth is 81. With the multiplication, GetRowY(2) is 74, the editor X is 10 + 100 + 6 = 116, its top is 71, and GetRowY(3) minus 20 is 81. GetRowY reads m_sizeLabel, so it has to run after the caller's sizes are assigned, and it does, because those assignments come before the loop.

Two small ordering details shift. The lone editor is currently widened before it joins the parent; now it is widened straight afterwards, since the shared method has already added it. The width is assigned explicitly and nothing in the formula depends on the parent, so the final size is the same. In the single column, the label currently joins the parent before its width is read, whereas the shared method reads the width first, as the two-column path already does. Labels keep m_sizeLabel.Width because their AutoSizeMode is None, so the number does not move.

The order in which controls are added has to survive, because values are probably read and written by position elsewhere, and tab order normally follows it too. The shared method adds the label, then the editor, and CreateOneLine calls it for the left item before the right one, so both the parent's collection and m_listFeld fill in the present sequence. I keep the comment that states this beside the right-hand call, where the order is now decided.

With an empty list the row count is zero, no row method runs and the growth is GetRowY(0) minus m_labelBegin.Y, which is zero, just as now. With an even count the stretch branch never fires and every row makes two calls. With a single item the only row is the odd one, so it is stretched and no right half is created. The index checks in CreateOneLine stay as they are, so the shared method is never asked for an entry past the end of the list.

A test should build both layouts on a plain panel and pin down the location and size of each label and editor for zero, one, two and three items, including the stretched width of 391 in the example above. It should also check that m_listFeld matches the config order and that the panel's height increases by the row count times 27 at default sizes. A case with a custom label height in the single column would confirm that the row step follows the supplied size and not the default.

@@ -41,6 +41,14 @@
         private Size m_sizeLabel = new Size(71, 14);
         //textBox，comboBox的大小
         private Size m_sizeCtrl = new Size(141, 21);
+        /// <summary>
+        /// Horizontal gap between a label and its editor.
+        /// </summary>
+        private const int LABEL_FIELD_GAP = 6;
+        /// <summary>
+        /// How far the top of an editor sits above the top of its label.
+        /// </summary>
+        private const int FIELD_RAISE = 3;
 
         //第一行label和控件的位置
         private Point m_labelBegin;
@@ -64,22 +72,17 @@
             m_labelBegin = pt1;
             m_TextBoxBegin = pt2;
             m_listFeld = new List<Control>();
-            // Despite its name, nX holds the running Y coordinate of the current row.
-            int nX = pt1.Y;
             // Two items per row, rounded up: 5 items give ceil(2.5) = 3 rows.
             int nNum = (int)Math.Ceiling((double)CustomFieldConfig.m_sysConfig.m_list.Count / 2);
             for (int i = 0; 
                 i < nNum;
                 i++)
              {
-                 CreateOneLine(i, nX);
-                 // With the default sizes, each row is 14 + 13 = 27 pixels lower than the one
-                 // before.
-                 nX = nX + m_sizeLabel.Height + m_nSplitter;
+                 CreateOneLine(i, GetRowY(i));
              }
             // Grows the containers by the total height of the rows, e.g. 3 rows add 81 pixels with
             // the default sizes.
-            ResizeParent(m_parent, nX - m_labelBegin.Y);
+            ResizeParent(m_parent, GetRowY(nNum) - m_labelBegin.Y);
             return this;
 
         }
@@ -93,17 +96,15 @@
             m_sizeLabel = sizeLabel;
             m_sizeCtrl = sizeField;
             m_listFeld = new List<Control>();
-            int nX = pt1.Y;
             // One row per item, so every item goes in the single column.
             int nNum = CustomFieldConfig.m_sysConfig.m_list.Count;
             for (int i = 0;
                 i < nNum;
                 i++)
             {
-                CreateOneLineOneCol(i, nX);
-                nX = nX + m_sizeLabel.Height + m_nSplitter;
-            }
-            ResizeParent(m_parent, nX - m_labelBegin.Y);
+                CreateOneLineOneCol(i, GetRowY(i));
+            }
+            ResizeParent(m_parent, GetRowY(nNum) - m_labelBegin.Y);
             return this;
 
         } 
@@ -112,56 +113,57 @@
         /// </summary>
         private void CreateOneLine(int line, int y)
         {
-            CustomFieldItem info;
-            Control ctrlLabel, ctrlField, ctrlLabelRight, ctrlFieldRight;
             // Row n holds items 2n and 2n+1; the left one always exists because the row count is
             // rounded up.
-            info = CustomFieldConfig.m_sysConfig.m_list[line * 2];
-            ctrlLabel = CreateLabel(info,
-                new Point(m_labelBegin.X, y));
-            // The editor sits 6 pixels right of the label and 3 pixels above the label's top.
-            ctrlField = CreateField(info, new Point(m_labelBegin.X + ctrlLabel.Width + 6, y - 3));
+            Control ctrlField = AddLabelAndField(line * 2, m_labelBegin.X, y);
             // Only true for the last row when the item count is odd.
             if (line * 2 + 1 == CustomFieldConfig.m_sysConfig.m_list.Count)//单行
             {
                 // Stretches the lone editor to the right edge the second-column editor would have.
                 // This relies on labels keeping m_sizeLabel.Width, since their AutoSizeMode is
                 // None.
-                ctrlField.Width = m_TextBoxBegin.X + m_sizeLabel.Width + 6 +
+                ctrlField.Width = m_TextBoxBegin.X + m_sizeLabel.Width + LABEL_FIELD_GAP +
                     m_sizeCtrl.Width - ctrlField.Location.X;
             }
+            // Adding the left field before the right one keeps m_listFeld in config order.
+            if (line * 2 + 1 < CustomFieldConfig.m_sysConfig.m_list.Count)
+            {
+                AddLabelAndField(line * 2 + 1, m_TextBoxBegin.X, y);
+            }
+
+        }
+        /// <summary>
+        /// Single-column version of CreateOneLine, with the same 6-pixel gap and 3-pixel upward
+        /// offset.
+        /// </summary>
+        protected void CreateOneLineOneCol(int nLine, int nY)
+        {
+            AddLabelAndField(nLine, m_labelBegin.X, nY);
+        }
+
+        /// <summary>
+        /// Creates the label and editor of one config item, adds both to the parent and appends the
+        /// editor to m_listFeld. Returns the editor.
+        /// </summary>
+        private Control AddLabelAndField(int nIndex, int nLabelX, int nY)
+        {
+            CustomFieldItem info = CustomFieldConfig.m_sysConfig.m_list[nIndex];
+            Control ctrlLabel = CreateLabel(info, new Point(nLabelX, nY));
+            Control ctrlField = CreateField(info,
+                new Point(nLabelX + ctrlLabel.Width + LABEL_FIELD_GAP, nY - FIELD_RAISE));
             m_parent.Controls.Add(ctrlLabel);
             m_parent.Controls.Add(ctrlField);
-            // Adding the left field before the right one keeps m_listFeld in config order.
             m_listFeld.Add(ctrlField);
-            if (line * 2 + 1 < CustomFieldConfig.m_sysConfig.m_list.Count)
-            {
-                info = CustomFieldConfig.m_sysConfig.m_list[line * 2 + 1];
-                ctrlLabelRight = CreateLabel(info,
-                    new Point(m_TextBoxBegin.X, y));
-                ctrlFieldRight = CreateField(info, 
-                    new Point(m_TextBoxBegin.X + ctrlLabelRight.Width + 6,
-                        y - 3));
-                m_parent.Controls.Add(ctrlLabelRight);
-                m_parent.Controls.Add(ctrlFieldRight);
-                m_listFeld.Add(ctrlFieldRight);
-            }
-
-        }
-        /// <summary>
-        /// Single-column version of CreateOneLine, with the same 6-pixel gap and 3-pixel upward
-        /// offset.
-        /// </summary>
-        protected void CreateOneLineOneCol(int nLine, int nY)
-        {
-            CustomFieldItem info = CustomFieldConfig.m_sysConfig.m_list[nLine];
-            Control ctrlLabel, ctrlField;
-
-            ctrlLabel = CreateLabel(info, new Point(m_labelBegin.X, nY));
-            m_parent.Controls.Add(ctrlLabel);
-            ctrlField = CreateField(info, new Point(m_labelBegin.X + ctrlLabel.Width + 6, nY - 3));
-            m_parent.Controls.Add(ctrlField);
-            m_listFeld.Add(ctrlField);
+            return ctrlField;
+        }
+
+        /// <summary>
+        /// Y coordinate of a zero-based row. The row count itself gives the Y below the last row.
+        /// </summary>
+        private int GetRowY(int nRow)
+        {
+            // With the default sizes, each row is 14 + 13 = 27 pixels lower than the one before.
+            return m_labelBegin.Y + nRow * (m_sizeLabel.Height + m_nSplitter);
         }
 
         //生成控件
